In text dialogs with a column of buttons, a message that wraps onto several lines is centred as one block, so its shorter lines hang to the left. The buttons are placed without regard to the message, so a long message or many buttons puts them on top of the text. Each line should be centred on its own, ignoring spaces at its ends. Buttons should stay at the bottom as now, but always start clear of the message, even if that means running past the bottom edge. Dialogs whose message and buttons already fit must keep their button placement.

The dialog treats its message as a single string with a single position. At load it wraps the text to 20 units less than the inner width, asks `CenterHorizontal` for one x value for the whole wrapped string, and stores that with a y of the inner top plus `Gap`. `DrawScreen` then hands the string and that position to `DrawShadowString` once. Everything that goes wrong follows from having only that one position and no record of how tall the text is.

The first fault is the centring. `CenterHorizontal` probably measures the string it is given, and the width of a string with line breaks is that of its widest line. Suppose a message wraps into a line 280 wide and a line 120 wide. The block is centred for 280, and both lines start at the same x, so the short one sits 80 units left of where it belongs. A message that fits on one line never shows this.

The second fault is in `LayoutMenu`. The offset is the inner height minus the room for the buttons and two extra gaps, and the message does not enter into it. Using the figures in the comment there, an inner height of 300, entries 40 high and a gap of 16, three entries give 100. Four entries give 300 - (56 * 4 + 32) = 44. If the message has two lines and the font advances 24 per line at a scale of 1, the text runs from 16 to 64 below the inner top, so the first button starts in the middle of the second line. With five entries the offset is -12, above the inner area altogether.

Both faults need the same knowledge: which lines the message has and where each one sits. So I replace `_messagePosition` with a list of small `MessageLine` values, each holding a text and a position, plus `_messageBottom`, the distance from the inner top to the bottom of the last line that has text. `LayoutMessage` splits the wrapped string at line breaks, calls `CenterHorizontal` for each line and steps down by the font's `LineSpacing` times `GameScreen.Scale`. That is the step a sprite font uses between lines of one string, so the vertical spacing should match today's, provided `DrawShadowString` applies the scale in the usual way.

For the buttons I keep the present formula as the first choice and only raise the result when it falls short of `_messageBottom` plus `Gap`. In the four-entry example the floor is 64 + 16 = 80, so the offset goes from 44 to 80. With the spacing the formula assumes, four buttons then end at 80 + 208 = 288, still inside 300, because the two spare gaps under the buttons get used up. The three-entry case gives 100, which is above 80, and stays as it is.

Always placing the buttons directly under the message would be simpler, but it would move them in every dialog that looks right now. Computing the text height inside `LayoutMenu` alone would cure the overlap and leave the ragged centring. Measuring once at load and using the result in both places covers the two faults with one set of numbers.

The floor cannot create space that is not there. Five entries under the same two-line message start at 80 and end at 344, which is 44 past the inner bottom. I accept that: today's alternative is buttons drawn over the words, and that spoils both. Growing the dialog would be a better answer for that case, but it depends on how the base class sizes its frame, which would have to be checked first.

Whitespace needs some care. A wrapper may well leave a trailing space before each break, and that would pull a centred line slightly to the left, so I trim each line before measuring it. An empty line between two paragraphs adds nothing to the list but still advances y, so the paragraph gap survives. Since `_messageBottom` moves only when a line has text, trailing blank lines push no buttons down. An empty message leaves the list empty, and the offset is then exactly what the formula gives.

Ordering matters too. The header says the buttons are added before this load runs, so the menu is probably laid out after the message has been placed. If `LayoutMenu` ever runs earlier, the list is still empty and the result is the same as now, which is a safe way to be wrong. `LayoutMessage` also clears its state first. Because `_message` is no longer overwritten with its wrapped form, a second load wraps the original text again instead of text that already contains breaks.

`GameSelectionScreen`, `MapSelectionScreen` and `SinglePlayerScreen` derive from this dialog and call `base.LoadContent(content)`, and `RespawnScreen` derives from the profile picker. What I replace is private and the signatures stay put, so they compile untouched and pick up the new layout. The header comment says the buttons always go to the bottom, which stops being true, so I correct it.

A test should pin the offset at three points: 100 for three entries, 80 for four entries under a two-line message, and the plain formula value when the message is empty. For the text, a two-line message with lines of different widths should yield two positions with different x values, one line step apart in y. A message with a blank line in the middle should show a double step, and loading twice should leave the same number of lines as loading once.

@@ -1,11 +1,13 @@
 /*
  * Builds dialogs that show a wrapped text message above a column of buttons, plus a profile picker
- * on top of that. TextButtonDialog wraps and centres its message when content loads and pushes the
- * buttons to the bottom of the inner area. ProfileSelectionScreen adds one button per valid
+ * on top of that. TextButtonDialog wraps its message when content loads and centres each line on its
+ * own. It pushes the buttons to the bottom of the inner area, but never higher than just below the
+ * message. ProfileSelectionScreen adds one button per valid
  * profile before that load runs; on a click it selects the profile, fires its callback and closes.
  */
 namespace XenoSquad.Screens {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,21 @@
 
     public class TextButtonDialog : ButtonDialog {
         private string _message;
-        private Vector2 _messagePosition;
+        // The wrapped message, one entry for each line that has text.
+        private readonly List<MessageLine> _messageLines = new List<MessageLine>();
+        // Distance from the top of the inner area to the bottom of the last line with text.
+        private int _messageBottom;
+
+        private struct MessageLine {
+            public readonly string Text;
+            public readonly Vector2 Position;
+
+            public MessageLine(string text, Vector2 position) {
+                Text = text;
+                Position = position;
+            }
+        }
+
         protected int Gap { get; set; }
 
         protected SpriteFont TextFont { get; set; }
@@ -27,10 +43,29 @@
         }
 
         protected override void LoadContent(ContentManager content) {
-            // Wraps to 20 units less than the inner width, and _message keeps the wrapped text
-            // from then on.
-            _message = WordWrapper.WrapText(this.TextFont, _message, (float)(this.InnerBounds.Width - 20), GameScreen.Scale);
-            _messagePosition = new Vector2(this.CenterHorizontal(this.TextFont, _message), (float)(this.InnerBounds.Y + this.Gap));
+            // Wraps to 20 units less than the inner width. _message keeps the text as it was given,
+            // so a second load wraps it afresh.
+            this.LayoutMessage(WordWrapper.WrapText(this.TextFont, _message, (float)(this.InnerBounds.Width - 20), GameScreen.Scale));
+        }
+
+        private void LayoutMessage(string wrapped) {
+            _messageLines.Clear();
+            _messageBottom = 0;
+            if(string.IsNullOrEmpty(wrapped)) {
+                return;
+            }
+            float lineHeight = this.TextFont.LineSpacing * GameScreen.Scale;
+            float y = (float)(this.InnerBounds.Y + this.Gap);
+            foreach(var line in wrapped.Split('\n')) {
+                // Spaces left at a line break would pull the line off centre.
+                var text = line.Trim();
+                if(text.Length > 0) {
+                    _messageLines.Add(new MessageLine(text, new Vector2(this.CenterHorizontal(this.TextFont, text), y)));
+                    _messageBottom = (int)Math.Ceiling(y + lineHeight - this.InnerBounds.Y);
+                }
+                // Blank lines still take up their height, which keeps paragraphs apart.
+                y += lineHeight;
+            }
         }
 
         protected override void LayoutMenu() {
@@ -40,13 +75,21 @@
             // Leaves room for each entry's height plus a gap, and two extra gaps, taking the first
             // entry's height for all entries. With an inner height of 300, entries 40 high, a gap
             // of 16 and three entries, the offset is 300 - (56 * 3 + 32) = 100.
-            this.ButtonOffset = (int)(this.InnerBounds.Height - ((MenuEntries[0].Height + this.Gap) * MenuEntries.Count + this.Gap * 2));
+            var offset = (int)(this.InnerBounds.Height - ((MenuEntries[0].Height + this.Gap) * MenuEntries.Count + this.Gap * 2));
+            // Keeps the buttons a gap below the message, even if the last ones then pass the bottom.
+            // With four entries the offset above is 44; a message ending at 64 raises it to 80.
+            if(_messageLines.Count > 0) {
+                offset = Math.Max(offset, _messageBottom + this.Gap);
+            }
+            this.ButtonOffset = offset;
             base.LayoutMenu();
         }
 
         protected override void DrawScreen(GameTime gameTime) {
             base.DrawScreen(gameTime);
-            this.SpriteBatch.DrawShadowString(this.TextFont, this._message, _messagePosition, GameScreen.Scale, Color.White, this.TransitionAlpha);
+            foreach(var line in _messageLines) {
+                this.SpriteBatch.DrawShadowString(this.TextFont, line.Text, line.Position, GameScreen.Scale, Color.White, this.TransitionAlpha);
+            }
         }
     }
 
